The pen reader decides whether its cached data is sufficient only from the times of the first and last cached points. A pen that changes rarely, or has no history in the window, therefore never looks covered, and every ReadRaw call after a finished read starts another full read of an old window. Once such a window has been read, later calls inside it should be answered without a new read. Windows that end in the future or only just ended must keep refreshing, and possibly cut-off results must not count as complete. A failed synchronous read must keep the previous data instead of emptying the pen.

ReadRaw never waits for history. It answers from m_currentData, and it may start a background read on the way. The decision sits in dataRenN: a read is needed when the cache is empty, when the last cached point lies before endTime, or when the first cached point lies after startTime. So the only evidence of coverage is the position of the points themselves.

That evidence is too weak for history that records changes. A tag that changes twice in half an hour rarely has a point exactly on or outside both edges of the window. Take a window of 10:00 to 10:30 yesterday, with points at 10:05 and 10:12. The read finishes and both points are cached, but 10:12 is before 10:30, so dataRenN is true on the next call. The guard currentAsyncReadComplete only prevents overlapping reads, so a new read of the same window starts as soon as the old one is completed.

A pen with no points in the window is the extreme case. Its result is an empty list, the Count == 0 test is true forever, and each call after a finished read sends the same question again. The caller probably calls ReadRaw on every redraw, so one quiet pen can keep a read running for as long as the trend is open.

What is missing is knowledge of what was asked. If the read for 10:00 to 10:30 has come back, the absence of points after 10:12 is an answer in itself. I therefore keep the request together with its values in one object, CachedRead, and let its Covers method decide. For the example, StartTime is 10:00 and SettledEndTime is 10:30, so both sides are covered and no read starts. A request for 10:05 to 10:20 is also answered from the cache, because it lies inside the same interval.

I keep the existing rule based on points as the first half of Covers. A point at or before the start still covers the start, and a point at or after the end still covers the end. Whatever needs no read today needs none afterwards, including windows covered by boundary points that lie outside the requested interval. The request can only add coverage to this, never take it away.

The end of the window needs care, because history keeps growing. If a read for a window ending at 11:00 starts at 10:32, an empty tail says nothing about 10:45. Even times slightly before the read are uncertain, since values may reach the history with some delay and clocks may differ. ReadRequest therefore caps the trusted end at five minutes before the moment the request is created. With local times, a read started at 10:32 for a window ending at 10:30 is trusted only up to 10:27, so the next call reads again, as it does now. A read started at 10:36 has a limit of 10:31, so 10:30 is trusted and the repeated reads stop.

The cost is that history filled in more than five minutes late, inside a window already read, stays unseen until a request leaves the covered range or the pen is opened again. I accept that, because the present rule already freezes a window once points surround it. A much longer delay would bring back the repeated reads for recent windows, and no delay at all would risk losing the last values of a window that has just ended.

The current time must be comparable with endTime, and DateTime comparison ignores Kind. For Utc and Local the choice of clock is clear. For Unspecified I take the earlier of the local and the UTC time. That can only make the trusted part shorter, so a wrong guess costs additional reads and never hides fresh values.

The count argument is another reason for caution. It probably limits the number of values a native reader returns, so a result that reaches the limit may have been cut off. With a count of 100 and exactly 100 values ending at 10:12, I cannot claim that nothing follows 10:12. LimitReached makes Covers fall back to the points alone in that case, which gives today's decision. A count of zero or less is treated as no limit.

The includeBounds flag matters for the same reason. A read made without bounds does not promise the neighbouring points outside the window. If a later request for the same window wants them, the empty edges of the cache do not answer it. So the request counts as evidence only if it included bounds itself or if the new call does not ask for them. The opposite direction is harmless, because GetValuesForInterval still receives includeBounds and selects from the cached values.

Remembering the request makes failures more important. The wrapper around a synchronous reader currently catches the exception and stores an empty array, which the outer EndReadRaw cannot distinguish from a real empty result. Today that wipes the cache, and the next call simply tries again. With the new rule, one failure would be remembered as a window without history. I store null instead, and the existing null check in EndReadRaw then leaves the previous cache alone. The failed window stays uncovered, so the next call retries it, and the error is still logged where it is caught.

The request has to reach the completion callback. Passing it as the state argument would work only if each native reader returns that state faithfully in AsyncState, and the present call passes null there. An anonymous delegate that captures the request avoids the question and leaves the arguments seen by the reader unchanged apart from the callback. EndReadRaw receives the request as a second parameter and builds the new CachedRead from it.

Locking also needs a small correction. The present code locks on m_currentData, which is the very reference that EndReadRaw replaces, so two threads can hold locks on different lists. Swapping a single reference survives this, but a dedicated m_dataLock is the clearer basis for the cache. Because CachedRead is never modified after construction, values and request always belong together. ReadRaw still takes its values after the possible start of a read, so a reader that completes at once is served as before.

Tests should use a fake manager and reader that count reads. They should pin one read for an old window with two inner points, one for an old empty window, and repeated reads for a window ending in the future. They should also cover a result that reaches count, a later call that asks for bounds after a read without them, and a synchronous reader that throws after one success, where the earlier values remain and the next call reads again. One thing still has to be checked: that native readers report failure by an exception or null, because an empty list is now taken as a real answer.

@@ -3,7 +3,9 @@
  * for the pen's attribute binding; if there is none, it wraps a synchronous reader so the read
  * runs through a delegate's background invocation. ReadRaw answers every call at once from the
  * cached result of the last completed read. It starts a new background read only when the cache
- * does not cover the requested interval and no earlier read is still running. EndReadRaw replaces
+ * does not cover the requested interval and no earlier read is still running. The cache remembers
+ * the request it was read for, so a window with few or no points counts as covered once it has
+ * been read, except for its most recent part, where values may still arrive. EndReadRaw replaces
  * the cache under a lock when a read finishes, so calls made before that return empty or older
  * data. Open must precede ReadRaw, and after Dispose ReadRaw throws.
  */
@@ -42,10 +44,14 @@
         /// </summary>
         private IHistoryAsyncReader1 m_asyncReader;
         /// <summary>
-        /// Values from the latest completed read, replaced as a whole in EndReadRaw; Open creates
-        /// it empty so ReadRaw has a list to lock and check before any read finishes.
-        /// </summary>
-        private List<AttributeValue> m_currentData;
+        /// Guards m_currentData; a separate object, because the cache itself is replaced.
+        /// </summary>
+        private readonly object m_dataLock = new object();
+        /// <summary>
+        /// Values and request of the latest successful read, replaced as a whole in EndReadRaw;
+        /// Open creates it empty so ReadRaw has a cache to check before any read finishes.
+        /// </summary>
+        private CachedRead m_currentData;
         private bool m_disposed = false;
         /// <summary>
         /// Handle of the most recent BeginReadRaw; while it is not completed, ReadRaw starts no new
@@ -85,7 +91,10 @@
         public bool Open(IHistoricalManager manager, object owner, PenSourceInfo penSource)
         {
             // Reset before the queries so a reopened reader starts with an empty cache.
-            m_currentData = new List<AttributeValue>();
+            lock (m_dataLock)
+            {
+                m_currentData = new CachedRead(null, new List<AttributeValue>());
+            }
             try
             {
                 AttributeDescriptorLocator locator = ((BindingToAttribute)penSource.Binding).AttributeLocator;
@@ -124,14 +133,12 @@
             //вычисляем необходимость запроса данных (если имеющихся данных не достаточно), 
             //запрашиваем данные
             bool dataRenN;
-            lock (m_currentData)
-            {
-                // Example: cached points span 10:00–10:30. A request for 10:05–10:20 is covered
-                // and needs no read. A request for 10:05–10:40 (last point before the end) or
-                // 09:50–10:20 (first point after the start) needs one. An empty cache always needs
-                // one.
-                dataRenN = m_currentData.Count == 0 || m_currentData[m_currentData.Count - 1].LastChangingDateTime < endTime
-                    || m_currentData[0].LastChangingDateTime > startTime;
+            lock (m_dataLock)
+            {
+                // Example: yesterday's window 10:00–10:30 was read and has points only at 10:05
+                // and 10:12. Requests for 10:00–10:30 or 10:15–10:20 are covered and need no read.
+                // A request for 10:05–10:40 or 09:50–10:20 leaves the window and needs one.
+                dataRenN = !m_currentData.Covers(startTime, endTime, includeBounds);
             }
 
             // True before the first read and after the previous one ended; this keeps overlapping
@@ -142,9 +149,14 @@
             {
                 try
                 {
-                    // EndReadRaw is the completion callback; this call does not wait for it, so it
-                    // still returns data from the older cache.
-                    m_resulte = m_asyncReader.BeginReadRaw(startTime, endTime, count, includeBounds, EndReadRaw, null);
+                    // The request is created before the read starts, so its settled end never lies
+                    // later than the data the reader could have seen.
+                    ReadRequest request = new ReadRequest(startTime, endTime, count, includeBounds);
+
+                    // EndReadRaw runs on completion; this call does not wait for it, so it still
+                    // returns data from the older cache.
+                    m_resulte = m_asyncReader.BeginReadRaw(startTime, endTime, count, includeBounds,
+                        delegate(IAsyncResult ar) { EndReadRaw(ar, request); }, null);
                 }
                 catch (Exception ex)
                 {
@@ -153,11 +165,11 @@
             }
 
             List<AttributeValue> values;
-            lock (m_currentData)
+            lock (m_dataLock)
             {
                 // Copied under the lock so the interval search works on a stable list even if
                 // EndReadRaw swaps the cache meanwhile.
-                values = new List<AttributeValue>(m_currentData);
+                values = new List<AttributeValue>(m_currentData.Values);
             }
 
             return GetValuesForInterval(startTime, endTime, includeBounds, values);
@@ -185,9 +197,11 @@
         /// <summary>
         /// Completion callback, run on a background thread. A null reader means the pen was
         /// disposed meanwhile, so the result is dropped. A failed or null result leaves the
-        /// previous cache in place.
-        /// </summary>
-        private void EndReadRaw(IAsyncResult ar)
+        /// previous cache in place, so the failed interval stays uncovered and is read again.
+        /// </summary>
+        /// <param name="ar">Handle of the finished read.</param>
+        /// <param name="request">Parameters the read was started with.</param>
+        private void EndReadRaw(IAsyncResult ar, ReadRequest request)
         {
             if (m_asyncReader == null)
                 return;
@@ -206,10 +220,130 @@
             if (resulte == null)
                 return;
 
-            lock (m_currentData)
-            {
-                // A new list is built from the result so the cache keeps its own storage.
-                m_currentData = new List<AttributeValue>(resulte);
+            // A new list is built from the result so the cache keeps its own storage.
+            CachedRead completedRead = new CachedRead(request, new List<AttributeValue>(resulte));
+
+            lock (m_dataLock)
+            {
+                m_currentData = completedRead;
+            }
+        }
+        #endregion
+
+        #region ReadRequest
+        /// <summary>
+        /// Parameters of one background read, kept to know later what its result answers.
+        /// </summary>
+        private sealed class ReadRequest
+        {
+            /// <summary>
+            /// Values may reach the history with a delay, so the absence of points is trusted only
+            /// for times at least this much older than the request.
+            /// </summary>
+            private static readonly TimeSpan SettleDelay = TimeSpan.FromMinutes(5);
+
+            private readonly DateTime m_startTime;
+            private readonly DateTime m_settledEndTime;
+            private readonly int m_count;
+            private readonly bool m_includeBounds;
+
+            public ReadRequest(DateTime startTime, DateTime endTime, int count, bool includeBounds)
+            {
+                DateTime settledTime = GetCurrentTime(endTime.Kind) - SettleDelay;
+
+                m_startTime = startTime;
+                m_settledEndTime = endTime < settledTime ? endTime : settledTime;
+                m_count = count;
+                m_includeBounds = includeBounds;
+            }
+
+            public DateTime StartTime
+            {
+                get { return m_startTime; }
+            }
+
+            /// <summary>
+            /// Requested end, or the latest time already settled at the request if that is earlier.
+            /// </summary>
+            public DateTime SettledEndTime
+            {
+                get { return m_settledEndTime; }
+            }
+
+            public bool IncludeBounds
+            {
+                get { return m_includeBounds; }
+            }
+
+            /// <summary>
+            /// True if a result of this size may have been cut off by the requested count.
+            /// </summary>
+            public bool LimitReached(int valueCount)
+            {
+                return m_count > 0 && valueCount >= m_count;
+            }
+
+            /// <summary>
+            /// Current time on the clock of the given kind. For an unspecified kind it is the
+            /// earlier of both clocks: a wrong guess then costs a read but hides no values.
+            /// </summary>
+            private static DateTime GetCurrentTime(DateTimeKind kind)
+            {
+                DateTime localTime = DateTime.Now;
+                DateTime utcTime = localTime.ToUniversalTime();
+
+                if (kind == DateTimeKind.Utc)
+                    return utcTime;
+                if (kind == DateTimeKind.Local)
+                    return localTime;
+
+                return localTime < utcTime ? localTime : utcTime;
+            }
+        }
+        #endregion
+
+        #region CachedRead
+        /// <summary>
+        /// Values of one completed read together with its request; never modified once created.
+        /// </summary>
+        private sealed class CachedRead
+        {
+            /// <summary>
+            /// Null for the empty cache that exists before the first read.
+            /// </summary>
+            private readonly ReadRequest m_request;
+            private readonly List<AttributeValue> m_values;
+
+            public CachedRead(ReadRequest request, List<AttributeValue> values)
+            {
+                m_request = request;
+                m_values = values;
+            }
+
+            public List<AttributeValue> Values
+            {
+                get { return m_values; }
+            }
+
+            /// <summary>
+            /// Tells whether the interval can be answered without a new read. Each side is covered
+            /// either by a cached point on or beyond it, or by the interval that was read.
+            /// </summary>
+            public bool Covers(DateTime startTime, DateTime endTime, bool includeBounds)
+            {
+                bool startCovered = m_values.Count > 0 && m_values[0].LastChangingDateTime <= startTime;
+                bool endCovered = m_values.Count > 0 && m_values[m_values.Count - 1].LastChangingDateTime >= endTime;
+
+                // The request proves nothing beyond the points if the result may be cut off, or if
+                // bounds are wanted now but were not read.
+                if (m_request != null && !m_request.LimitReached(m_values.Count)
+                    && (m_request.IncludeBounds || !includeBounds))
+                {
+                    startCovered = startCovered || m_request.StartTime <= startTime;
+                    endCovered = endCovered || m_request.SettledEndTime >= endTime;
+                }
+
+                return startCovered && endCovered;
             }
         }
         #endregion
@@ -250,8 +384,8 @@
 
             /// <summary>
             /// If the read is still running, waits on its handle; returns the values the background
-            /// read stored, and rejects a result not created by this wrapper with
-            /// ArgumentException.
+            /// read stored, or null if that read failed, and rejects a result not created by this
+            /// wrapper with ArgumentException.
             /// </summary>
             public IList<AttributeValue> EndReadRaw(IAsyncResult result)
             {
@@ -298,8 +432,8 @@
                 private IAsyncResult m_resulte;
 
                 /// <summary>
-                /// Filled by the background read, or set to an empty array if the read threw, so
-                /// EndReadRaw gets no exception from the reader.
+                /// Filled by the background read, or set to null if the read threw, so a failure
+                /// is not mistaken for an interval without history.
                 /// </summary>
                 private AttributeValue[] m_values;
                 public AttributeValue[] Values
@@ -322,7 +456,7 @@
                         catch (Exception ex)
                         {
                             HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-                            m_values = new AttributeValue[0];
+                            m_values = null;
                         }
                     };
 
